Term labels have only one form. A list always reads "list", whatever it holds, and a long string, number or name is given in full, so a narrow tree view gets too little or too much. Callers should be able to ask any term defined here for a label within a character limit they choose. Cut text must be visibly marked, strings should keep their closing character, numbers must be rounded rather than cut, and lists should show their size and as many leading items as fit. A limit below one is an error. Existing labels and code text stay the same.

The gap is in what a label can tell a reader. Every concrete term here exposes one Label, and the amount of detail is fixed by its kind. CompiledArrayTerm returns the constant "list", so an empty array and one with forty items look alike. CompiledStringTerm and CompiledNumberTerm go to the other extreme and return their whole code text through GetStringCode and GetNumberCode, and CompiledVariableTerm returns its whole Name. Anything that lays out labels in limited width has no good answer from any of these.

A display could cut Label itself, and for a name that would be tolerable. It goes wrong for the other kinds. Cutting "list" gains nothing, because the information is not in the text to begin with. Cutting a number changes what it says: the first four characters of 123456 are a perfectly credible 1234. Cutting a string's code text drops whatever closes it. The right way to shorten depends on the kind of term, so the knowledge belongs with the terms and not with each display.

I leave Label alone. Other code probably uses it for display or comparison, and terms are constructed from many parts of the program: the type attributes build strings, numbers and variables, and the generator builds every kind. Changing "list" to something richer would alter output for all of them without their asking. A second method that takes a limit is purely additive, and no constructor or existing member has to move.

The natural home for the method would be CompiledLambdaTerm, but that would reach every other compiled term, including applications, and those need a design of their own. I therefore declare a small interface, IShortLabelTerm, next to the terms that implement it. CompiledVariableTerm, CompiledPlaceholderTerm, CompiledArrayTerm and CompiledLiteralTerm implement it directly, and the literal classes inherit a virtual default which numbers and strings override. Other term classes can adopt the interface later without any change to these.

The common cutting rule sits in one internal helper, ShortLabels.Shorten. Text that already fits comes back unchanged. Otherwise it keeps the start, adds a single ellipsis character and, when asked, keeps some characters from the end. The result is never longer than the limit, since the ellipsis and the tail are both subtracted before the head is taken. If the limit has no room for a head, the mark and the tail together, the tail is given up, so a limit of one yields just the ellipsis.

One detail in that rule is easy to miss. A .NET string is made of UTF-16 units, so a cut can fall between the two halves of a surrogate pair and leave a broken character before the ellipsis. When the last kept unit is a high surrogate I drop it too. The label is then one character shorter than it could be, which is better than showing garbage.

For strings I keep one trailing character. The code text of a string is probably wrapped in quotes, and keeping the last character lets the short form still read as a closed literal. Take a string term whose code text is "hello world" with its quotes, thirteen characters. Today the only label is all thirteen. With a limit of eight, the head gets six characters, and the result is "hello…" including both quotes, exactly eight. A cut can still land inside an escape sequence, if the code text uses them. I accept that, because the result is for reading and is never parsed.

Numbers need their own path. If the full label fits, it is returned. If not, I format Value with decreasing significant digits, starting at fifteen, and put a tilde in front, taking the first form that fits. A number whose label is 3.14159265 has ten characters, so a limit of six rejects ~3.1416 at seven and accepts ~3.142. With a limit of eight, 123456789 becomes ~1.2E+08. If even one digit does not fit, the answer is the bare ellipsis, since no number is better than a wrong one.

That second example deliberately shows exponent form, although the header says number text in that form is rejected by the parse. There is no conflict, as the short label is not code text and GetCode does not use it. I say so in the comment on the method, so nobody feeds it back to the parser. The tilde also appears on a round value such as 1000000 when it is squeezed into ~1E+06. It then marks an exact value as approximate, which is a harmless overstatement.

For arrays I start from the existing Label and add the size, giving list(3), then append items after a colon while they fit. Take an array of x, 1 and a string whose code text is "hello" with quotes. Its label today is "list". With a limit of twenty it becomes list(3): x, 1, … at sixteen characters, because the string needs seven and only five are left. With a limit of twenty-two the whole list(3): x, 1, "hello" fits exactly. An empty array gives list(0).

The loop has to be careful about the space it promises. Any item other than the last must leave room for a comma, a space and the ellipsis, or a later item that fails to fit could push the text over the limit. With that reserve, the mark can always be written once one item has been accepted. Only the very first item can fail with no room for the mark either, and then the count stands alone. When even the count is too wide, the method falls back to shortening the plain label.

Each item is shortened to at most twelve characters before it is placed. Without such a cap, one long string at the front would use the whole width and hide the rest of the list. Nested arrays go through the same method with that cap, so they show their own count. An item that is a compiled term without a short form, which an application probably is, has its ordinary Label cut by the common rule, and any other ILambdaTerm is shown as an ellipsis.

A limit of zero or less cannot be met, because even the ellipsis takes one character. I throw ArgumentOutOfRangeException for it instead of returning an empty label that looks like a rendering fault. The check is in the helper, and Shorten runs it before anything else. The number path calls it explicitly, since it may return without going through Shorten. The array path reaches it because its counted text is always longer than such a limit and therefore falls back to Shorten.

Tests should pin the bound first: for every kind and a range of limits from one upwards, the result is never longer than the limit. Then come the exact values above for the string, the two numbers and the array at twenty and twenty-two, plus the empty array and a nested one. A string with a surrogate pair across the cut should yield no lone half. Finally, Label on each kind should be asserted unchanged, with "list" for arrays, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * through the base constructor. Each concrete class reports a label, its term kind, its code text
  * and its children, and takes the code text from the shared LambdaTerm helpers. Variable names are
  * split into a global or local form at construction. Number text goes through a parse that rejects
- * values printed in exponent form.
+ * values printed in exponent form. Each term can also give a short label that stays within a
+ * number of characters chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,67 @@
 
 namespace TreeLanguage.Core
 {
-	public class CompiledVariableTerm : CompiledLambdaTerm, IVariableTerm
+	/// <summary>
+	/// A term that can describe itself within a limited number of characters.
+	/// </summary>
+	public interface IShortLabelTerm
+	{
+		/// <summary>
+		/// Gives a label of at most maxLength characters, which must be at least 1. The result is
+		/// meant for display only and need not be valid code.
+		/// </summary>
+		string GetShortLabel(int maxLength);
+	}
+
+	internal static class ShortLabels
+	{
+		/// <summary>
+		/// Stands for any text that was left out.
+		/// </summary>
+		public const string Ellipsis = "\u2026";
+
+		public static void CheckLength(int maxLength)
+		{
+			if (maxLength < 1) throw new ArgumentOutOfRangeException(nameof(maxLength));
+		}
+
+		/// <summary>
+		/// Returns the label unchanged if it fits. Otherwise keeps its start and its last
+		/// tailLength characters, with an ellipsis between them. The tail is dropped when there is
+		/// no room for it.
+		/// </summary>
+		public static string Shorten(string label, int maxLength, int tailLength = 0)
+		{
+			CheckLength(maxLength);
+
+			if (label.Length <= maxLength) return label;
+
+			if (maxLength <= Ellipsis.Length + tailLength) tailLength = 0;
+
+			int headLength = maxLength - Ellipsis.Length - tailLength;
+
+			// Never leaves half of a surrogate pair before the ellipsis.
+			if (headLength > 0 && char.IsHighSurrogate(label[headLength - 1])) headLength--;
+
+			return label.Substring(0, headLength) + Ellipsis + label.Substring(label.Length - tailLength);
+		}
+
+		/// <summary>
+		/// Uses the term's own short label if it has one, or else cuts its ordinary label.
+		/// </summary>
+		public static string Describe(ILambdaTerm term, int maxLength)
+		{
+			var shortLabelTerm = term as IShortLabelTerm;
+			if (shortLabelTerm != null) return shortLabelTerm.GetShortLabel(maxLength);
+
+			var compiledTerm = term as CompiledLambdaTerm;
+			if (compiledTerm != null) return Shorten(compiledTerm.Label, maxLength);
+
+			return Ellipsis;
+		}
+	}
+
+	public class CompiledVariableTerm : CompiledLambdaTerm, IVariableTerm, IShortLabelTerm
 	{
 		/// <summary>
 		/// Built by ParseName: Unit of a GlobalName for a global name, or Error carrying the raw
@@ -23,6 +84,8 @@
 		public IUnion<GlobalName, string> FullName { get; }
 
 		public override string Label { get { return Name; } }
+
+		public string GetShortLabel(int maxLength) { return ShortLabels.Shorten(Label, maxLength); }
 
 		public string Name { get; }
 
@@ -74,10 +137,12 @@
 		}
 	}
 
-	public class CompiledPlaceholderTerm : CompiledLambdaTerm, IPlaceholderTerm
+	public class CompiledPlaceholderTerm : CompiledLambdaTerm, IPlaceholderTerm, IShortLabelTerm
 	{
 		public override string Label { get { return LambdaTerm.GetPlaceholderCode(this); } }
 
+		public string GetShortLabel(int maxLength) { return ShortLabels.Shorten(Label, maxLength); }
+
 		internal CompiledPlaceholderTerm(ITermSource source) : base(source) { }
 
 		protected override string GetCode()
@@ -93,12 +158,50 @@
 		}
 	}
 
-	public class CompiledArrayTerm : CompiledLambdaTerm, IArrayTerm
-	{
+	public class CompiledArrayTerm : CompiledLambdaTerm, IArrayTerm, IShortLabelTerm
+	{
+		/// <summary>
+		/// Keeps one long item from taking all the room in a short label.
+		/// </summary>
+		private const int MaxItemLabelLength = 12;
+
 		public ICountable<ILambdaTerm> Items { get; private set; }
 
 		public override string Label { get { return "list"; } }
 
+		/// <summary>
+		/// Gives the number of items and as many leading items as fit, such as "list(2): x, 1".
+		/// </summary>
+		public string GetShortLabel(int maxLength)
+		{
+			var items = new List<ILambdaTerm>(Items);
+			string result = Label + "(" + items.Count + ")";
+
+			if (result.Length > maxLength) return ShortLabels.Shorten(Label, maxLength);
+
+			string more = ", " + ShortLabels.Ellipsis;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				string separator = i == 0 ? ": " : ", ";
+
+				// Every item but the last leaves room for the mark that stands for the rest.
+				int reserved = i == items.Count - 1 ? 0 : more.Length;
+				int room = maxLength - result.Length - separator.Length - reserved;
+				string itemLabel = ShortLabels.Describe(items[i], MaxItemLabelLength);
+
+				if (itemLabel.Length > room)
+				{
+					string marked = result + separator + ShortLabels.Ellipsis;
+					return marked.Length <= maxLength ? marked : result;
+				}
+
+				result += separator + itemLabel;
+			}
+
+			return result;
+		}
+
 		internal CompiledArrayTerm(ITermSource source, IEnumerable<ILambdaTerm> items) : base(source)
 		{
 			this.Items = items.AsCountable();
@@ -117,10 +220,15 @@
 		public override IEnumerable<ICodedElement> GetChildren() { return Items; }
 	}
 
-	public abstract class CompiledLiteralTerm<T> : CompiledLambdaTerm, ILiteralTerm<T>
+	public abstract class CompiledLiteralTerm<T> : CompiledLambdaTerm, ILiteralTerm<T>, IShortLabelTerm
 	{
 		public T Value { get; private set; }
 
+		public virtual string GetShortLabel(int maxLength)
+		{
+			return ShortLabels.Shorten(Label, maxLength);
+		}
+
 		/// <summary>
 		/// Non-generic view of Value, boxed when T is a value type.
 		/// </summary>
@@ -140,6 +248,26 @@
 	public class CompiledNumberTerm : CompiledLiteralTerm<double>
 	{
 		public override string Label { get { return LambdaTerm.GetNumberCode(this); } }
+
+		/// <summary>
+		/// Rounds instead of cutting, since a number with digits missing reads as another number.
+		/// A rounded value starts with "~" and may be in exponent form, so it is not code text.
+		/// </summary>
+		public override string GetShortLabel(int maxLength)
+		{
+			ShortLabels.CheckLength(maxLength);
+
+			string label = Label;
+			if (label.Length <= maxLength) return label;
+
+			for (int digits = 15; digits > 0; digits--)
+			{
+				string rounded = "~" + Value.ToString("G" + digits);
+				if (rounded.Length <= maxLength) return rounded;
+			}
+
+			return ShortLabels.Ellipsis;
+		}
 
 		internal CompiledNumberTerm(ITermSource source, double value) : base(source, value) { }
 
@@ -193,6 +321,14 @@
 	{
 		public override string Label { get { return LambdaTerm.GetStringCode(this); } }
 
+		/// <summary>
+		/// Keeps the last character of the code text, so that a cut string still looks closed.
+		/// </summary>
+		public override string GetShortLabel(int maxLength)
+		{
+			return ShortLabels.Shorten(Label, maxLength, 1);
+		}
+
 		internal CompiledStringTerm(ITermSource source, string value) : base(source, value) { }
 
 		protected override string GetCode()
